Every endpoint URL spells out the same host in full, about thirty times over. Each one is also a public static field that any code can overwrite. To send the client to another server, such as a test or mirror host, someone has to change every string and keep them in step. A stray assignment to one field silently sends that single operation somewhere else for the rest of the session. The client should have one place that decides the server root, with every endpoint derived from it and no longer assignable one by one. The default addresses must stay exactly as they are today.

Today the class is a flat list of public static string fields. Each one holds a full URL made of the scheme, the same host and an endpoint path. The view models read them by class name, for example RequestURL.Login, RequestURL.Like or RequestURL.Modify, and pass them straight into WebHelper.GetStreamByPost. Nothing in the class ties the fields together. The host exists only as a repeated prefix inside twenty-nine literals. The constructor's own summary already warns that the fields are neither const nor readonly, so a single assignment anywhere changes one URL for every later request.

That shape has two weaknesses, and both come from the same cause. The client cannot be pointed at a different server as a whole. Doing so means rewriting every literal, and it is easy to miss one and end up with a client that logs in against one host and posts against another. The second weakness is that the fields are the wrong unit of mutability. Code can change the URL of a single operation, which is almost never what anyone wants. Yet it cannot change the one thing that really varies between environments, the server root.

I want to split each URL into a shared base address and a fixed path. The base lives in one private field with a private const default equal to the current scheme and host. A public static BaseAddress property exposes it. Each endpoint becomes a get-only static property that joins the current base and its own path through a small private Build helper. Callers keep writing RequestURL.Like exactly as before, because property access and field access look the same at the call site. The whole program is rebuilt together, so nothing depends on the members being fields at the binary level.

I considered simpler options. Making the fields static readonly and building them from a const host at type initialisation would remove the duplication and stop stray assignments. But the host would still be fixed at compile time, so moving the client to another server would still need a rebuild. The other option, keeping the fields mutable and adding a method that reassigns all of them from a new base, repeats every path a second time. The two copies can drift apart, so it brings back the problem I am trying to remove. Computing each URL on read costs one string concatenation per request. That is negligible next to the HTTP call it feeds, and it means a change to BaseAddress applies at once, with no ordering rules.

For BaseAddress input I keep the rules small. A null, empty or whitespace value restores the default. It should never silently produce a relative path such as "/c/s/login" that the web helper cannot use. Any other value has trailing slashes trimmed, because every path starts with a slash. A root given as "http://host/" therefore yields "http://host/c/s/login" and not a doubled slash. I do not try to validate the scheme or the host beyond that. Whoever sets the base is choosing a server on purpose, and a malformed value fails visibly on the first request.

Two examples. Today RequestURL.Like is the default host followed by "/c/c/forum/like". After the change, with BaseAddress untouched, Build returns the DefaultBaseAddress const followed by "/c/c/forum/like", which is the same string character for character. If a test setup assigns a root ending in "/" to BaseAddress, the trailing slash is trimmed. RequestURL.Like then returns that root plus "/c/c/forum/like", and so does RequestURL.Login with "/c/s/login", with no other change. Assigning "   " afterwards puts BaseAddress back to the default, and every endpoint returns today's value again.

Every path has to be carried over exactly as it stands, including the odd pairs. FavoLikeBar keeps "/c/f/forum/favolike" while Like keeps "/c/c/forum/like". UnFavoLikeBar keeps "/c/c/forum/unfavolike" while UnLike keeps "/c/c/forum/unlike". I am not trying to reconcile those; the server expects them as they are. The Chinese comment above each endpoint stays in place. The default stays on plain HTTP, since the server and the existing requests depend on it.

Two comments become false and need mending. The class summary says every URL is a public static string with the same host over plain HTTP. It should now say the endpoints are read-only properties built from BaseAddress plus a path, with plain HTTP as the default. The constructor summary says the fields are neither const nor readonly and that one assignment changes a URL. It should now say the endpoints cannot be assigned and that only BaseAddress moves them, all together. The note about the duplicated FavoLikeBar and Like comments remains true and stays.

A test should pin down four things. Every endpoint under the default base returns exactly today's string; a table of the twenty-nine expected values is the simplest guard against a typo in a path. Setting a base with and without a trailing slash gives the same URLs. Null, empty and whitespace input restores the default. Assigning to an endpoint such as RequestURL.Login no longer compiles. Because BaseAddress is global static state, the test should restore the default when it finishes, so other tests are not affected.

@@ -2,8 +2,9 @@
 namespace VelvoLio.Constans
 {
     /// <summary>
-    /// Lists the endpoint URLs as one public static string per operation, each with a comment
-    /// naming its purpose. All of them use one host over plain HTTP and differ only by path. Every
+    /// Lists the endpoint URLs as one public static read-only property per operation, each with a
+    /// comment naming its purpose. Every URL is BaseAddress followed by the endpoint path, so all of
+    /// them share one host (plain HTTP by default) and differ only by path. Every
     /// endpoint under /c/c/ adds, likes, unlikes, follows, unfollows, uploads, comments on or
     /// modifies something, while the others read data or handle login, registration and sync.
     /// FavoLikeBar and Like carry the same comment but use different paths, and so do UnFavoLikeBar
@@ -13,69 +14,94 @@
     {
         /// <summary>
         /// The constructor holds no state, and callers read every URL through the class name. The
-        /// fields are neither const nor readonly, so an assignment anywhere changes the URL for
-        /// every later request.
+        /// endpoint properties cannot be assigned; only BaseAddress can change, and a change there
+        /// moves every later request to the new host at once.
         /// </summary>
         public RequestURL()
         { }
 
+        //默认接口根地址
+        private const string DefaultBaseAddress = "http://c.tieba.baidu.com";
+        private static string baseAddress = DefaultBaseAddress;
+
+        /// <summary>
+        /// The scheme and host every endpoint is built from. Trailing slashes are trimmed, and a
+        /// null, empty or whitespace value restores the default.
+        /// </summary>
+        public static string BaseAddress
+        {
+            get { return baseAddress; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    baseAddress = DefaultBaseAddress;
+                else
+                    baseAddress = value.TrimEnd('/');
+            }
+        }
+
+        private static string Build(string path)
+        {
+            return baseAddress + path;
+        }
+
         //注册
-        public static string Register = "http://c.tieba.baidu.com/c/s/regreal";
+        public static string Register { get { return Build("/c/s/regreal"); } }
         //获取短信验证码
-        public static string GetSMSCode = "http://c.tieba.baidu.com/c/s/getsmscode";
+        public static string GetSMSCode { get { return Build("/c/s/getsmscode"); } }
         //登录
-        public static string Login = "http://c.tieba.baidu.com/c/s/login";
+        public static string Login { get { return Build("/c/s/login"); } }
         //喜欢吧
-        public static string FavoLikeBar = "http://c.tieba.baidu.com/c/f/forum/favolike";
+        public static string FavoLikeBar { get { return Build("/c/f/forum/favolike"); } }
         //取消喜欢吧
-        public static string UnFavoLikeBar = "http://c.tieba.baidu.com/c/c/forum/unfavolike";
+        public static string UnFavoLikeBar { get { return Build("/c/c/forum/unfavolike"); } }
         //主题贴列表
-        public static string ThemePage = "http://c.tieba.baidu.com/c/f/frs/page";
+        public static string ThemePage { get { return Build("/c/f/frs/page"); } }
         //贴子详情
-        public static string ForumDetail = "http://c.tieba.baidu.com/c/f/pb/page";
+        public static string ForumDetail { get { return Build("/c/f/pb/page"); } }
         //楼层
-        public static string Floor = "http://c.tieba.baidu.com/c/f/pb/floor";
+        public static string Floor { get { return Build("/c/f/pb/floor"); } }
         //发表新主题帖
-        public static string AddTheme = "http://c.tieba.baidu.com/c/c/thread/add";
+        public static string AddTheme { get { return Build("/c/c/thread/add"); } }
         //获取消息页面需要的数据
-        public static string GetMsg = "http://c.tieba.baidu.com/c/s/msg";
+        public static string GetMsg { get { return Build("/c/s/msg"); } }
         //以回复形式发表主题帖
-        public static string Reply = "http://c.tieba.baidu.com/c/c/post/add";
+        public static string Reply { get { return Build("/c/c/post/add"); } }
         //喜欢吧
-        public static string Like = "http://c.tieba.baidu.com/c/c/forum/like";
+        public static string Like { get { return Build("/c/c/forum/like"); } }
         //取消喜欢吧
-        public static string UnLike = "http://c.tieba.baidu.com/c/c/forum/unlike";
+        public static string UnLike { get { return Build("/c/c/forum/unlike"); } }
         //获取个人资料
-        public static string PersonalData = "http://c.tieba.baidu.com/c/u/user/profile";
+        public static string PersonalData { get { return Build("/c/u/user/profile"); } }
         //获取我的关注列表
-        public static string MyConcern = "http://c.tieba.baidu.com/c/u/follow/page"; 
+        public static string MyConcern { get { return Build("/c/u/follow/page"); } }
         //获取我的粉丝列表
-        public static string MyFans = "http://c.tieba.baidu.com/c/u/fans/page";
+        public static string MyFans { get { return Build("/c/u/fans/page"); } }
         //获取他关注的用户列表
-        public static string UserConcernList = "http://c.tieba.baidu.com/c/u/follow/list";   
+        public static string UserConcernList { get { return Build("/c/u/follow/list"); } }
         //上传图片
-        public static string UploadPhoto = "http://c.tieba.baidu.com/c/c/img/upload";
+        public static string UploadPhoto { get { return Build("/c/c/img/upload"); } }
         //赞
-        public static string Ding = "http://c.tieba.baidu.com/c/c/thread/comment";
+        public static string Ding { get { return Build("/c/c/thread/comment"); } }
         //关注
-        public static string Concern = "http://c.tieba.baidu.com/c/c/user/follow";
+        public static string Concern { get { return Build("/c/c/user/follow"); } }
         //取消关注
-        public static string UnConcern = "http://c.tieba.baidu.com/c/c/user/unfollow"; 
+        public static string UnConcern { get { return Build("/c/c/user/unfollow"); } }
         //获取热门动态列表
-        public static string Hot = "http://c.tieba.baidu.com/c/s/hot";
+        public static string Hot { get { return Build("/c/s/hot"); } }
         //修改个人资料
-        public static string Modify = "http://c.tieba.baidu.com/c/c/profile/modify";
+        public static string Modify { get { return Build("/c/c/profile/modify"); } }
         //搜索贴吧列表
-        public static string BarSug = "http://c.tieba.baidu.com/c/f/forum/sug";
+        public static string BarSug { get { return Build("/c/f/forum/sug"); } }
         //回复我的列表页面
-        public static string ReplyMe = "http://c.tieba.baidu.com/c/u/feed/replyme";
+        public static string ReplyMe { get { return Build("/c/u/feed/replyme"); } }
         //提到我的列表页面
-        public static string AtMe = "http://c.tieba.baidu.com/c/u/feed/atme";
+        public static string AtMe { get { return Build("/c/u/feed/atme"); } }
         //获取验证码
-        public static string GetVCode = "http://c.tieba.baidu.com/c/f/anti/vcode";
+        public static string GetVCode { get { return Build("/c/f/anti/vcode"); } }
         //同步数据
-        public static string Sync = "http://c.tieba.baidu.com/c/s/sync";
+        public static string Sync { get { return Build("/c/s/sync"); } }
         //贴吧图片
-        public static string TiebaImage = "http://c.tieba.baidu.com/c/p/img";
+        public static string TiebaImage { get { return Build("/c/p/img"); } }
     }
 }
